When logging is active, the two-argument Calc tests on every call whether a times factor has to be applied, although it has no factor and always supplies the constant 1.0. Its log step should go straight to the layout without a factor, so frequently repeated strength checks do no needless work. Returned values, log text and the overload that takes a factor must behave as before.

The two-argument Calc multiplies PhiOmega by M_np and, when IsLogginActive returns true, calls WriteToLog with a literal 1.0 in the factor position. WriteToLog then asks EqEquation.MustApplyTimesFactor about that 1.0 and chooses between a layout that shows the factor and a plain one. For this overload the question is pointless, because the value is fixed at the call. The program's moment end plate code calls exactly this overload with PhiOmega and Mnp, so it is the path worth trimming.

I want to be honest about the scale. Most of the cost of a logged call is probably in the DisplayName lookups, the ToSmartString formatting and AddEquationToLog, and none of that can go without touching the log text. What can go is the factor test on each logged call. There is also a first-use effect: the JIT compiles a whole method at once, so a plain log step today also pays for compiling the factor layout sitting in the same body. With logging off, nothing changes, since that path never enters the writers.

The remedy is to give the plain layout its own private method, WritePlainToLog, and have the two-argument Calc call it directly. WriteToLog keeps its test and hands over to the same method in its else branch, so the plain layout still exists once and the two routes cannot drift apart. Copying the layout into Calc would save the same test but leave two versions to maintain. Keeping the display names in static fields would save more, but those names may depend on settings that can change while the program runs, and I have no grounds to freeze them.

Take PhiOmega = 0.75 and M_np = 3600 with logging on. At present Result is 2700, WriteToLog receives 1.0, 0.75, 3600 and 2700, the factor test runs, and the plain layout is written. Afterwards Result is still 2700, and WritePlainToLog receives 0.75, 3600 and 2700 and passes the same format string, the same twelve arguments, the same DG16 Sec 2.5 reference and the same Medium priority. A factor given by a caller still goes through the test in WriteToLog, so if the test rejects it, the plain layout appears as it does now.

The one assumption is that MustApplyTimesFactor answers false for exactly 1.0. Its name and the way it is used here make that very probable, but it should be confirmed, because otherwise the unscaled log text would change. A test should pin down the logged text of the two-argument overload for the example above, check that a factor of 1.0 passed explicitly gives identical text, and check that the return value is 2700 with logging on and off. The summary saying that the unscaled overload logs with a factor of 1.0 stops being true, so it has to be reworded too.

@@ -17,6 +17,8 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double PhiOmega, double M_np, double Result)
         {
+            // Only a factor given by the caller is tested here; the unscaled Calc goes directly to
+            // WritePlainToLog.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog(@"{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
@@ -31,17 +33,25 @@
             }
             else
             {
-                // Plain layout: result symbol {6}, input symbols {7} and {8}, values {9} and {10},
-                // result value {11}.
-                EqEquation.AddEquationToLog(@"{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
-                            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(576),
-                        EquationNomenclatureAISC360.DisplayName(568),
-                        EquationNomenclatureAISC360.DisplayName(449),                 
-                        PhiOmega.ToSmartString(),
-                        M_np.ToSmartString(DataType.Moment, "{2}[", "]{2}"),                 
-                        Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")}, @"DG16 Sec 2.5", EQuationPriority.Medium);
+                WritePlainToLog(PhiOmega, M_np, Result);
             }
+        }
+
+        /// <summary>
+        /// Logs the step without a factor.
+        /// </summary>
+        private static void WritePlainToLog(double PhiOmega, double M_np, double Result)
+        {
+            // Plain layout: result symbol {6}, input symbols {7} and {8}, values {9} and {10},
+            // result value {11}.
+            EqEquation.AddEquationToLog(@"{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(576),
+                    EquationNomenclatureAISC360.DisplayName(568),
+                    EquationNomenclatureAISC360.DisplayName(449),
+                    PhiOmega.ToSmartString(),
+                    M_np.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")}, @"DG16 Sec 2.5", EQuationPriority.Medium);
         }
         #endregion
 
@@ -67,7 +77,7 @@
             return Result;
         }
         /// <summary>
-        /// Unscaled overload that logs with a factor of 1.0.
+        /// Unscaled overload that logs the plain layout directly, with no factor to test.
         /// </summary>
         public static double Calc(double PhiOmega, double M_np)
         {
@@ -77,7 +87,7 @@
 
             if (EqEquation.IsLogginActive() == true)
             {
-                WriteToLog(1.0, PhiOmega, M_np, Result);
+                WritePlainToLog(PhiOmega, M_np, Result);
             }
             return Result;
         }
